When an endless-mode reward contains weapon parts, the code that opened the reward popups is told the reward was claimed as soon as the first part popup is claimed. Other part popups and the summary can still be waiting, and the network flush done by the summary may not have happened. Without weapon parts, the same notification arrives only after the summary's flush. Callers need one meaning: notify them exactly once, after every popup for that reward, summary included, has been claimed. The popups, their order and their contents should stay as they are.

CreatePopupsForReward opens one CraftPartRewardDialog per weapon part and then the summary. The caller's onClaimTapped goes to whichever dialog is created first, tracked by openActionWasNotSet; every later dialog gets null. So the callback is handed out once, but what it signals depends on the contents of the reward. That is the root of the problem: the flag guarantees a single hand-out and says nothing about whether the reward as a whole has been dealt with.

The difference matters because of the flush. The summary's claim handler shows the wait modal, hides the dialog and flushes the operations queue, and its claim callback runs only after that. With no weapon parts the caller therefore hears back after the flush. With a weapon part, the part popup holds the callback and the summary holds null, so the flush completes without telling anyone, and the caller may already have moved on.

Take a reward with two weapon parts and one other item. Today three dialogs open: the first part popup receives onClaimTapped, the second part popup and the summary receive null. Claiming the first popup notifies the caller with two dialogs unclaimed. With a countdown, the count starts at 3; claiming the first popup takes it to 2, the second to 1, and the summary, once its flush is done, to 0, and only then does onClaimTapped run. For a reward with no weapon parts the count starts at 1, the summary is the only dialog, and the caller is notified after its flush exactly as now.

The smallest alternative is to always give the callback to the summary. That is right only if the summary is the last dialog the player claims, and creation order does not prove that: if modal dialogs stack instead of queueing, the summary is probably claimed first and the part popups after it. Counting claims does not care how the dialogs are presented. If the summary goes first in the two-part example, the count drops from 3 to 2 after the flush and the caller still waits for both parts.

Another route is to open each popup from the claim of the one before. That fixes the order, but it changes when the dialogs are created, and a part popup that closes without running its action would keep the summary from ever opening. I prefer to create everything up front in the same order and change only what each dialog reports. The countdown can live as a small private class here, since nothing else needs it.

The total has to be right before any claim can arrive. The weapon-part query is lazy and is consumed by the loop, so I turn it into a list first and start the count at its size plus one for the summary. A side effect is that all the item references are resolved before the first popup opens instead of one at a time between popups. The query itself and the order of its results do not change. The summary still receives rewardRef.storeItems in full, so what it lists is unaffected.

Every dialog gets its own claim action, and that action counts only once. Without this, a popup that ran its action twice could use up another dialog's place and bring the early notification back. Once the count reaches zero it cannot reach it again, so the caller is notified at most once. A caller that passes null should still be fine: null is already handed to the summary whenever a part popup takes the callback, and the countdown finishes through the same InvokeEvent extension the dialog uses, which probably tolerates null for that reason.

There is one cost. Every part popup now receives a real action where the second and later ones used to receive null, so I still have to check that CraftPartRewardDialog does nothing with that argument beyond running it on claim. Also, if any dialog is torn down without being claimed, the caller is never notified, whereas today that holds only for the dialog that has the callback. I accept this, because reporting a claim that did not happen would be worse. The header comment says the callback goes only to the first dialog, which stops being true, so it has to be rewritten, and the remark in OnClaimTapped should say what the summary now reports.

A test should pin down four cases: no weapon parts, where one summary claim notifies once after the flush; two weapon parts claimed in creation order, with no notification until the summary's flush finishes; the same reward with the summary claimed first, where the notification waits for the last part; and a claim action run twice by one dialog, which must count as a single claim.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards earned for an endless-mode score. CreatePopupsForReward opens one
  * CraftPartRewardDialog per weapon-part reward, then a summary dialog listing every reward item.
- * The claim callback goes only to the first dialog created, so it is handed out once. Claiming on
- * the summary flushes queued network operations before its callback fires.
+ * The claim callback runs once, after every one of these dialogs has been claimed, in whatever
+ * order that happens. Claiming on the summary flushes queued network operations before the claim
+ * is counted, so the callback never runs ahead of that flush.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         private const string RESOURCE_PATH = "GUI/Common/Prefabs/EndlessModeRewardDialog";
         private Action _onClaimTapped;
 
+        /// <summary>
+        /// Opens all dialogs for the reward. onClaimTapped runs once, after the last of them,
+        /// summary included, has been claimed.
+        /// </summary>
         public static void CreatePopupsForReward(ScoreRewardRef rewardRef, Action onClaimTapped)
         {
             // Item ids are resolved through reference.Get. Only weapon craft parts get their own
@@ -30,16 +35,16 @@
                 .Select(s => Env.play.reference.Get<StoreItemRef>(s))
                 .Where(s => s.item is CraftPartRef && (s.item as CraftPartRef).IsWeaponPart());
             
-            // Stays true until the first popup takes the callback. When there are no weapon parts,
-            // the summary dialog receives it.
-            bool openActionWasNotSet = true;
-            foreach (var storeItem in items)
+            // Resolved up front so that the number of dialogs is known before the first one opens.
+            // The extra one is the summary.
+            var partItems = items.ToList();
+            var countdown = new ClaimCountdown(partItems.Count + 1, onClaimTapped);
+            foreach (var storeItem in partItems)
             {
-                CraftPartRewardDialog.Create(storeItem, false, openActionWasNotSet ? onClaimTapped : null);
-                openActionWasNotSet = false;
+                CraftPartRewardDialog.Create(storeItem, false, countdown.CreateClaimAction());
             }
 
-            var dialog = CreateForScore(rewardRef.storeItems, rewardRef.score, openActionWasNotSet ? onClaimTapped : null);
+            var dialog = CreateForScore(rewardRef.storeItems, rewardRef.score, countdown.CreateClaimAction());
             dialog.Title.nonLocalizedText = Strings.GetString("LID_ENDLESS_MODE_REWARD");
         }
         
@@ -62,6 +67,40 @@
         }
 
         /// <summary>
+        /// Counts the claims for one reward's dialogs and runs the callback after the last one.
+        /// </summary>
+        private sealed class ClaimCountdown
+        {
+            private readonly Action _onAllClaimed;
+            private int _unclaimedDialogs;
+
+            public ClaimCountdown(int dialogCount, Action onAllClaimed)
+            {
+                _unclaimedDialogs = dialogCount;
+                _onAllClaimed = onAllClaimed;
+            }
+
+            public Action CreateClaimAction()
+            {
+                // Each dialog counts once, even if its action runs again.
+                bool claimed = false;
+                return () =>
+                {
+                    if (claimed)
+                    {
+                        return;
+                    }
+                    claimed = true;
+                    _unclaimedDialogs--;
+                    if (_unclaimedDialogs == 0)
+                    {
+                        _onAllClaimed.InvokeEvent();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Unity's OnDestroy also routes through DestroyContent.
         /// </summary>
         private void OnDestroy()
@@ -72,7 +111,7 @@
         public void OnClaimTapped()
         {
             // The wait modal is shown while the queue flushes. The dialog is only hidden until the
-            // flush callback destroys it and runs the claim callback.
+            // flush callback destroys it and reports this dialog as claimed.
             DialogWait.ShowModal();
             Hide();
             Env.netflow.FlushOperationsQueue(() =>
